An in-game notification banner that covers part of the table can only be dismissed by hitting its small close button or waiting for a timeout. Dragging it does nothing. On a touch screen, players should be able to push the banner up off the screen with a finger: it follows the finger, closes exactly as the close button would if pushed far enough, and otherwise slides back into place. The required distance should be adjustable in the inspector, 30% of the slide distance by default. Notifications without a close button must stay undismissable, and the banner's buttons must keep responding as they do now.

The view slides along one axis. ToggleAnimation puts it at y = height * (1 - ratio), so a curve value of 0 leaves it at y = height, out of view, and a curve value of 1 leaves it at y = 0, fully shown. Since a growing y means up in this coordinate space, pushing the banner upwards is the same motion as its own close slide. That makes an upward swipe the natural gesture here, and only the vertical part of the finger's movement needs to matter.

Today the class derives only from the mediation View and implements none of the event system's drag interfaces, so nothing in it reacts to a finger moving across the banner. The ways out are the ones the header comment names: close button, confirm, cancel and countdown, all ending in Hide. I want the swipe to be a fifth way into that same method, not a second closing mechanism with its own cleanup.

So a swipe that goes far enough calls CloseButtonPressed. The hide callback runs, the current notification is cleared, and notificationCloseDelegate fires after the slide, just as for a tap on the button. The notification manager assigns that delegate, reads currentNotification and calls CloseButtonPressed itself, so it already deals with a close of this kind and needs nothing new.

The awkward part is the slide itself. Closing always starts at the position for curve value 1, which is y = 0. If a finger has pushed the banner to y = 50 and lets go, the present close slide would throw it back down to 0 and then raise it again. The same method cannot bring a half-pushed banner back either, because an opening slide always starts from the full height.

I could write a separate coroutine for the swipe, but it would repeat the duration, the curve, the deactivation and the delegate call. Giving ToggleAnimation its two end points is smaller: hiddenY for ratio 0 and shownY for ratio 1, with Mathf.LerpUnclamped between them. The unclamped version matters because an AnimationCurve may overshoot 1, and the present formula lets that overshoot through. Normal slides pass height and 0, which works out to the same height * (1 - ratio).

Some numbers, taking a height of 125 and a curve that gives 0.5 halfway. An ordinary close is at y = 62.5 at that moment, both now and afterwards. With the banner pushed to 50, the distance needed at the default 0.3 is 37.5, so letting go closes it, and the slide runs from 50 to 125, passing 87.5 halfway. Pushed only to 20, it opens again from 20 to 0 and passes 10 halfway. At present both gestures leave the banner exactly where it is.

Pointer positions arrive in screen pixels while anchoredPosition is in canvas units, so I divide by the root canvas's scaleFactor. At a scale of 2, moving the finger 100 pixels shifts the banner by 50 units. I remember the gap between banner and finger when the drag begins rather than adding up frame deltas, because with clamping the deltas would drift: pulling below 0 and then pushing up would move the banner before the finger is back at its grip. The position is clamped between 0 and height.

Not every notification may be swiped away. Some probably hide the close button on purpose, so that the player has to answer or wait. The button's active state already expresses that rule, so CanSwipeAway asks closeButton.activeSelf instead of keeping a second list of ids that could fall out of step. It also requires a current notification, which rules out grabbing a banner that is already on its way out.

Buttons need care. Once a parent object handles drags, the event system cancels a click when the finger moves past the drag threshold, so a slightly slipping tap on confirm or close would stop working. OnInitializePotentialDrag avoids this: if the press has landed on something that takes presses, or the notification cannot be swiped, it clears pointerDrag and the press goes on as it does now. The cost is that a swipe has to start on the banner's surface rather than on a button, which seems a fair trade.

Other things can happen while a finger is down. The countdown keeps running and may call Hide in the middle of a drag. Hide therefore checks whether a drag is active, takes the current y as the start of the slide, and ends the drag so that later finger movement is ignored. A new Present may also arrive. It drops the drag as well, and the fresh notification opens from the full height without the old gesture interfering.

I keep the finger's pointerId in a nullable int, with null meaning that no drag is active. That one field carries both facts, and comparing it with the id of an incoming event rejects a second finger as well as a finger whose notification has gone. A drag may begin while the opening slide is running; in that case I stop that coroutine first, as Present does, so two writers never fight over the position.

Letting go is judged by where the banner is, not by how far the finger has travelled. Someone who catches it early in the opening slide, still high up, and releases it there closes it. I accept that, since the slide lasts only 0.2 seconds and what the player sees is a banner left mostly off the screen. If Hide comes during the slide back into place, it behaves as it does now during an opening slide, starting from y = 0. I leave that alone.

The distance becomes a serialized field, swipeDismissRatio, limited to the range 0.1 to 1. The lower limit keeps a purely sideways drag, which leaves y at 0, from counting as a dismissal. Banners already set up in scenes or prefabs have no stored value for it and so get the initializer, 0.3. The gesture also relies on the background accepting raycasts; that is the default for an Image, but it should be checked on the prefab.

Tests should pin down both outcomes of letting go: past the limit the hide callback runs once and the close delegate fires after the slide, and short of it currentNotification stays and y returns to 0. They should also cover a notification with the close button hidden, which must not move, a countdown ending during a drag, which must close once and from the dragged position, and a Present during a drag. A plain open and close should give the same positions as before.

@@ -2,7 +2,8 @@
  * Shows one in-game notification banner that slides into and out of view. Present first resets all
  * optional parts. It then picks the icon, background layout, buttons and texts from the
  * notification's id and starts the open slide. For a positive timeout it also starts a one-second
- * countdown. The close button, confirm, cancel and the countdown all end in Hide, which runs the
+ * countdown. The close button, an upward swipe (only while the close button is shown), confirm,
+ * cancel and the countdown all end in Hide, which runs the
  * hide callback, clears the current notification and starts the close slide. When that slide ends,
  * the object is deactivated and notificationCloseDelegate is called.
  */
@@ -15,11 +16,13 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace net.fendenor.ginrummy
 {
-    public class NotificationView : strange.extensions.mediation.impl.View
+    public class NotificationView : strange.extensions.mediation.impl.View,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Signature of notificationCloseDelegate, called with no arguments after the close slide
@@ -123,20 +126,36 @@
         private IEnumerator timeoutCoroutine;
 
         /// <summary>
-        /// Handle of the running open or close slide, so a new Present can stop it before starting
-        /// its own.
+        /// Handle of the running open or close slide, so a new Present or a drag can stop it before
+        /// moving the view itself.
         /// </summary>
         private Coroutine toggleCoroutine;
 
         /// <summary>
-        /// Slide distance: the view sits at y = height * (1 - ratio), so a curve value of 0 puts it
-        /// at y = height and 1 puts it at y = 0.
+        /// Slide distance: the view is hidden at y = height and fully shown at y = 0.
         /// </summary>
         private float height;
 
         private float xPosition;
 
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// Part of the slide distance the banner must be pushed up for a swipe to close it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float swipeDismissRatio = 0.3f;
+
+        /// <summary>
+        /// Pointer that is dragging the banner; null while nobody drags it.
+        /// </summary>
+        private int? dragPointerId;
+
+        /// <summary>
+        /// Distance from the pointer to the view's y, taken when the drag begins.
+        /// </summary>
+        private float dragGrabY;
 
         protected override void Awake()
         {
@@ -324,7 +343,9 @@
             {
                 StopCoroutine(toggleCoroutine);
             }
-            toggleCoroutine = StartCoroutine(ToggleAnimation(true));
+            // A finger still dragging the previous notification loses its hold here.
+            dragPointerId = null;
+            toggleCoroutine = StartCoroutine(ToggleAnimation(true, height, 0f));
 
             // Starts a countdown only if none is running; an earlier one keeps going, and its Hide
             // closes whichever notification is current at that moment.
@@ -433,9 +454,13 @@
                 timeoutCoroutine = null;
             }
 
+            // A banner closed during a drag slides out from where the finger left it.
+            float shownY = dragPointerId.HasValue ? rectTransform.anchoredPosition.y : 0f;
+            dragPointerId = null;
+
             // Starts the slide-out; once it ends, the GameObject is deactivated and
             // notificationCloseDelegate runs.
-            toggleCoroutine = StartCoroutine(ToggleAnimation(false));
+            toggleCoroutine = StartCoroutine(ToggleAnimation(false, height, shownY));
 
             if (currentNotification != null && currentNotification.hideCallback != null)
             {
@@ -448,12 +473,78 @@
             logger.I(string.Format("{0} deactivated.", name));
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Gives up the drag for presses on a button, so a slipping finger still taps it, and
+            // for notifications that cannot be swiped away.
+            if (eventData.pointerPress != null || !CanSwipeAway())
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (dragPointerId.HasValue || !CanSwipeAway())
+            {
+                return;
+            }
+
+            // The finger takes over from an open slide that is still in progress.
+            if (toggleCoroutine != null)
+            {
+                StopCoroutine(toggleCoroutine);
+            }
+            dragPointerId = eventData.pointerId;
+            dragGrabY = rectTransform.anchoredPosition.y - GetPointerY(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            float y = Mathf.Clamp(GetPointerY(eventData) + dragGrabY, 0f, height);
+            rectTransform.anchoredPosition = new Vector2(xPosition, y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            float y = rectTransform.anchoredPosition.y;
+            if (y >= height * swipeDismissRatio)
+            {
+                // dragPointerId is still set, so Hide starts the slide from the dragged position.
+                CloseButtonPressed();
+                return;
+            }
+            dragPointerId = null;
+            toggleCoroutine = StartCoroutine(ToggleAnimation(true, y, 0f));
+        }
+
+        private bool CanSwipeAway()
+        {
+            // A swipe stands in for the close button, so it is allowed only where that is shown.
+            return currentNotification != null && closeButton.activeSelf;
+        }
+
+        private float GetPointerY(PointerEventData eventData)
+        {
+            // Converts screen pixels to the canvas units anchoredPosition uses.
+            return eventData.position.y / background.canvas.rootCanvas.scaleFactor;
+        }
+
         /// <summary>
         /// Slides the view over 0.2 s: timeRatio runs from 0 to 1 (reversed when closing), the
-        /// curve maps it to ratio, and y = height * (1 - ratio). With height 200 and a curve giving
-        /// 0.5 at 0.1 s, y is 100.
-        /// </summary>
-        private IEnumerator ToggleAnimation(bool opening)
+        /// curve maps it to ratio, and y lies at hiddenY for ratio 0 and at shownY for ratio 1.
+        /// With hiddenY 200, shownY 0 and a curve giving 0.5 at 0.1 s, y is 100.
+        /// </summary>
+        private IEnumerator ToggleAnimation(bool opening, float hiddenY, float shownY)
         {
             float currentDuration = 0f;
             float duration = 0.2f;
@@ -466,7 +557,7 @@
                 timeRatio = opening ? timeRatio : (1 - timeRatio);
 
                 float ratio = displayInterpolation.Evaluate(timeRatio);
-                rectTransform.anchoredPosition = new Vector2(xPosition, height * (1 - ratio));
+                rectTransform.anchoredPosition = new Vector2(xPosition, Mathf.LerpUnclamped(hiddenY, shownY, ratio));
 
                 // Frame times rarely land exactly on 0.2 s, so the loop usually stops short of the
                 // end value, and the lines after it snap to that value.
@@ -475,7 +566,7 @@
             }
 
             float finalRatio = displayInterpolation.Evaluate(opening ? 1f : 0f);
-            rectTransform.anchoredPosition = new Vector2(xPosition, height * (1 - finalRatio));
+            rectTransform.anchoredPosition = new Vector2(xPosition, Mathf.LerpUnclamped(hiddenY, shownY, finalRatio));
 
             if (!opening)
             {
